Time-of-day text read from the database is only understood when it is written exactly like "07:30". Values such as "7:30" or "07:30:45" are perfectly clear, yet they silently become midnight, so a fob time can end up hours off with no sign of it. Times with a one-digit hour or with seconds should be recognised, to the minute. Text that is not a time should still give midnight.

Makehour parses with the single pattern "HH:mm", and its catch has no filter, so everything that misses that pattern ends as 00:00 on the current date. The two-letter hour specifier demands two digits, and the pattern leaves no room for seconds. That makes the method treat a readable time in a slightly different spelling the same way as garbage. The result looks like a legitimate midnight, so whatever consumes it has no means of noticing.

With the value "7:30", the present code throws inside the try and returns 00:00 today; with the new pattern list it returns 07:30 today. With "07:30:45" the present code also returns 00:00, and the new code returns 07:30. "07:30" gives 07:30 today both before and after, since "H:mm" takes one or two hour digits and so covers everything "HH:mm" accepts. "25:00", "abc" and null match neither pattern and still come out as midnight.

I prefer a short list of exact patterns over a general DateTime.Parse. A loose parse would also accept full dates and other shapes, and could return a day other than the current one, which the method never does now. I keep minutes at two digits for a similar reason: "7:5" could mean 07:05 or a clipped 07:5x, and guessing there is worse than the existing fallback. TryParseExact takes the list directly and reports a mismatch as false, so the catch-all is no longer needed to reach the fallback. With DateTimeStyles.None the missing date part is still filled with today's date, as the current call does.

Seconds need a decision. Until now every result of Makehour falls on a whole minute, and code that compares or displays these times probably leans on that. I therefore accept seconds in the text but take them off the result, rather than letting a new precision leak out. Invalid seconds such as "07:30:75" still fail the parse and give midnight. The fallback keeps its own ParseExact of "00:00", so its value and its DateTime kind stay as they are, and subtracting zero seconds from it does nothing.

The signature stays the same, so code that already calls Makehour compiles unchanged, and the only results that differ are those for the newly recognised spellings. The overview at the top of the file describes how time text is handled, so it should mention the accepted forms as well as the fallback. A test should pin "07:30", "7:30" and "07:30:45" to 07:30 on the current date with zero seconds, and "25:00", "7:5", "abc" and null to midnight. Checking "00:00" and "23:59" too would guard the ends of the day.

@@ -3,8 +3,9 @@
  * from GetConnection, runs the given text as a command and reads rows until none are left. Every
  * row is mapped by column position into a constructor, and the reader and connection are closed
  * before the list is returned; a query with no rows returns an empty list. Text columns count as
- * true only when they hold exactly "True", and time text goes through Makehour, which falls back
- * to midnight. DBGetReservationKeyMaxId builds a MAX query from names supplied by
+ * true only when they hold exactly "True", and time text goes through Makehour, which accepts
+ * 24-hour times with a one- or two-digit hour and optional seconds, and falls back to midnight
+ * for anything else. DBGetReservationKeyMaxId builds a MAX query from names supplied by
  * RACSDataBaseModifier and passes it to QueryTableLong.
  */
 using Android.App;
@@ -137,26 +138,29 @@
             return lFobTime;
         }
         /// <summary>
-        /// Parses 24-hour "HH:mm" text with the invariant culture. Because the format holds only a
-        /// time, the date part of the result is the current date. "07:30" gives 07:30 today.
+        /// Time spellings understood by Makehour. "H" takes one or two digits, so "7:30" and
+        /// "07:30" both match the first entry.
+        /// </summary>
+        private static readonly string[] MakehourFormats = { "H:mm", "H:mm:ss" };
+
+        /// <summary>
+        /// Parses 24-hour text in one of MakehourFormats with the invariant culture. Because the
+        /// formats hold only a time, the date part of the result is the current date. "07:30",
+        /// "7:30" and "07:30:45" all give 07:30 today.
         /// </summary>
         private DateTime Makehour(string sdata)
         {
-            // This starting value is always replaced by one of the two branches below.
-            DateTime hour = new DateTime();
-
-            try
-            {
-                hour = DateTime.ParseExact(sdata, "HH:mm", CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-                // The catch has no filter, so any parse failure (null, "25:00", "abc") yields
-                // 00:00 on the current date instead of an exception.
+            DateTime hour;
+
+            if (!DateTime.TryParseExact(sdata, MakehourFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out hour))
+            {
+                // Text that matches no format (null, "25:00", "abc") yields 00:00 on the current
+                // date instead of an exception.
                 hour = DateTime.ParseExact("00:00", "HH:mm", CultureInfo.InvariantCulture);
             }
 
-            return hour;
+            // Seconds are accepted in the text but dropped, so the result is always a whole minute.
+            return hour.AddSeconds(-hour.Second);
         }
         /// <summary>
         /// All six columns are mapped: an integer id, a string, a flag, two integers and a second
